Asking the guardrail report engine for a report it has no data for gives a wrong answer today. An unrecognised report ID quietly produces the Condition report. PrintScreen, GuardrailWorkOrder and CityTownship are judged on whatever the previous report left behind, so one report can be shown with another's rows.

An ID with no data behind it should give an empty result and report nothing to print. Print screen and work order data that was prepared for that same report must still be usable. Each report's data source should be described in a single place, and all other reports should behave as now.

GenerateReportDataSet parses the report ID with Enum.TryParse and ignores whether the parse succeeded. A failed parse leaves the enum at its zero value, and that value is Condition. A misspelt or retired ID therefore runs dbo.GRAILRPT_Condition and returns true as soon as that procedure yields a row. The caller learns nothing of the mismatch and gets data for a report nobody asked for.

The second fault sits in the same switch. PrintScreen, GuardrailWorkOrder and CityTownship are valid enum members but have no case, so nothing is assigned to ReportDataSet. The return expression then inspects whatever the property already held. The answer depends on the history of the engine object and not on the request.

A concrete sequence shows it. Suppose "LenSum" runs first and its first table has 40 rows, and "CityTownship" is requested next on the same engine. Under the present lines no case matches, ReportDataSet is still the LenSum result, and the method returns true. Under the new lines CityTownship has no definition, ReportDataSet becomes null, and the method returns false. For an ID such as "Conditon" the present code runs the Condition procedure, while the new code runs nothing and returns false.

The simplest repair would be to set ReportDataSet to null at the top of the method. I don't want that, because two of the three uncovered reports do have data, built by GeneratePrintScreenData and GenerateWorkOrderData. The module manager runs GeneratePrintScreenData first and keeps its boolean. The print step that follows probably goes through the base engine, which may well call GenerateReportDataSet with "PrintScreen". A blind reset would throw away the data that was just prepared.

So the engine has to know which report its current data belongs to. I keep a nullable GuardrailReportID, _LoadedReportID, beside the dataset and write both in one helper, StoreReportData. For a report prepared ahead, GenerateReportDataSet keeps the data only when _LoadedReportID matches the requested report. Otherwise it clears both. Preparing a print screen and then asking for "PrintScreen" still works, but running "LenSum" in between makes the later print screen request come back empty.

The underlying reason these gaps go unnoticed is that the knowledge about a report is scattered. The procedure name and table count live in small private methods, the dispatch in one switch, the subreport name in another switch, and the options check in a separate comparison. A new enum member can be forgotten in any of them without a compile error, which is how CityTownship comes to fall through. I would rather describe each report once and let every one of those places read the description.

I use a small private class, GuardrailReportDefinition, and a static array of nine entries. Each entry gives the procedure, the table count, whether it takes @IsFiltered, whether it depends on the user-defined selection, whether its data is prepared ahead, and the subreport name if there is one. Adding default branches to the existing switches would fix the symptom, but the six nearly identical methods and the duplicated knowledge would remain.

CityTownship deliberately gets no entry. I know of no procedure for it from the code I am changing, and inventing a name would be worse than an honest empty result. The dashboard does offer a City/Township entry, so it remains to be checked how its data is meant to arrive. What changes for it here is only that it can no longer borrow the rows of an earlier report.

I considered throwing for an unknown ID. The method already has a way to say there is nothing to report on, namely false, and the existing return expression already treats a null dataset as a normal state. An exception would add a failure mode that callers probably do not expect, so false with a null dataset is the better fit.

The procedure calls have to stay equivalent. NotMigr must not receive @IsFiltered, so its entry leaves AcceptsFilter off and the parameter array is empty. The user-defined report needs @IsFiltered first and @Which_Generic second, and GetReportParameters adds them in that order. Passing a prepared object array is the form the work order call already uses with its parms variable. I make TableCount a byte because the print screen call casts its count to byte, and a byte also converts implicitly if a parameter is an int.

The user-defined method shrinks to resolving the index. The fallback to the first label and the clamp to 1 when the index is outside 1 to 4 stay as they are; only the last statement changes, from running the procedure to returning the number. A resolved index of 3 still sends 3, and 7 still becomes 1.

SubreportDataSourceIndexes keeps its results. Inspection still maps "SubTotalInsp" to 1, MaintHist "MtrlDetail" to 1 and PrintScreen "SubGrailMaterial" to 1. An unknown ID currently falls to Condition, which has no case there, so the map is empty; with no definition it is empty too. SetupReportOptions likewise still acts only for UserDefined, because that is the only entry with UsesUserDefSelection set.

If a procedure throws, the order of work matters. The dataset is fetched before StoreReportData is entered, so an exception leaves the previous data and its ID paired. That is no worse than today, where a failed call also leaves the old dataset in place, and a later request for a different prepared report still cannot pick it up by mistake. The enum comment that promises a fallback to Condition becomes false and has to be rewritten with the rest.

Tests should pin the sequences more than the single calls. An unknown ID after a successful report must return false and leave ReportDataSet null. CityTownship must do the same. PrintScreen and GuardrailWorkOrder must keep their data directly after their own Generate method, and lose it once another report has run. One check per remaining ID on the procedure name, table count and parameters would guard the table, with NotMigr and UserDefined being the two that differ from the common form.

@@ -1,8 +1,9 @@
 /*
  * Builds the data behind the guardrail reports, from the main report list and from the
  * single-guardrail print screen and work order printouts. The base ReportEngine calls
- * GenerateReportDataSet with a report ID, and this class maps that ID to one stored procedure
- * whose result replaces ReportDataSet. The user-defined report also depends on UserDefSelection.
+ * GenerateReportDataSet with a report ID, and this class looks that ID up in _ReportDefinitions,
+ * which names the stored procedure whose result replaces ReportDataSet. An ID without usable data
+ * clears ReportDataSet. The user-defined report also depends on UserDefSelection.
  * The constructor loads that report's four label choices once, and SetupReportOptions shows them
  * in a property grid. The same selection then picks which generic column the procedure reports.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The member names are matched case-insensitively against report ID strings. A string that
-        /// fails to parse leaves the default, Condition.
+        /// fails to parse stands for no report at all. A member without an entry in
+        /// _ReportDefinitions has no data, so nothing is generated for it.
         /// </summary>
         public enum GuardrailReportID
         {
@@ -48,7 +50,45 @@
 
         #endregion
 
+        #region Report Definitions
+
+        /// <summary>
+        /// Describes where the data of one report comes from and what the report needs besides it.
+        /// </summary>
+        private class GuardrailReportDefinition
+        {
+            public GuardrailReportID ReportID { get; set; }
+            public string ProcedureName { get; set; }
+            public byte TableCount { get; set; }
+            public bool AcceptsFilter { get; set; } //procedure takes @IsFiltered
+            public bool UsesUserDefSelection { get; set; } //procedure takes @Which_Generic, user picks the label
+            public bool IsPreparedAhead { get; set; } //data is built by the report's own public Generate method
+            public string SubreportName { get; set; } //null when the report has no subreport
+        }
+
+        // Every subreport is fed from the second table of its report's dataset.
+        private const byte SubreportTableIndex = 1;
+
+        // The only place that ties a report to its procedure. CityTownship has no procedure here.
+        private static readonly GuardrailReportDefinition[] _ReportDefinitions =
+        {
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.Condition, ProcedureName = "dbo.GRAILRPT_Condition", TableCount = 1, AcceptsFilter = true },
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.Inspection, ProcedureName = "dbo.GRAILRPT_Inspection", TableCount = 2, AcceptsFilter = true, SubreportName = "SubTotalInsp" },
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.Inv, ProcedureName = "dbo.GRAILRPT_Inv", TableCount = 1, AcceptsFilter = true },
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.LenSum, ProcedureName = "dbo.GRAILRPT_LenSum", TableCount = 1, AcceptsFilter = true },
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.MaintHist, ProcedureName = "dbo.GRAILRPT_MaintHist", TableCount = 2, AcceptsFilter = true, SubreportName = "MtrlDetail" },
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.NotMigr, ProcedureName = "dbo.GRAILRPT_NotMigr", TableCount = 1 },
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.PrintScreen, ProcedureName = "dbo.GRAILRPT_PrintScreen", TableCount = 2, IsPreparedAhead = true, SubreportName = "SubGrailMaterial" },
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.GuardrailWorkOrder, ProcedureName = "WorkOrderControl_PrintFull", TableCount = 1, IsPreparedAhead = true },
+            new GuardrailReportDefinition { ReportID = GuardrailReportID.UserDefined, ProcedureName = "dbo.GRAILRPT_UserDefined", TableCount = 1, AcceptsFilter = true, UsesUserDefSelection = true }
+        };
+
+        #endregion
+
         #region Member Variables
+
+        // The report that ReportDataSet was built for; null when no report data is loaded.
+        private GuardrailReportID? _LoadedReportID;
 
         private Dictionary<string, string> _UserDefined; //Key = label text, Value = generic index
         /// <summary>
@@ -126,22 +166,11 @@
             get
             {
                 var subreportDataSourceIndexes = new Dictionary<string, byte>();
-                GuardrailReportID reportID;
-                Enum.TryParse(Options.ReportID, true, out reportID);
-
-                switch (reportID)
+                var definition = FindReportDefinition(Options.ReportID);
+
+                if (definition != null && definition.SubreportName != null)
                 {
-                    case GuardrailReportID.Inspection:
-                        subreportDataSourceIndexes.Add("SubTotalInsp", 1);
-                        break;
-
-                    case GuardrailReportID.MaintHist:
-                        subreportDataSourceIndexes.Add("MtrlDetail", 1);
-                        break;
-
-                    case GuardrailReportID.PrintScreen:
-                        subreportDataSourceIndexes.Add("SubGrailMaterial", 1);
-                        break;
+                    subreportDataSourceIndexes.Add(definition.SubreportName, SubreportTableIndex);
                 }
 
                 return subreportDataSourceIndexes;
@@ -152,12 +181,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Prepares the print screen of a single guardrail. The data stays usable for the
+        /// PrintScreen report until another report is generated.
+        /// </summary>
         public bool GeneratePrintScreenData(int guardrailID)
         {
-            ReportDataSet = DALUtils.Procs.GetDataSet((DALRINOR.Common.DB.PCL.IDBConnectionProvider)CoreUtils.GlobalUserInfo.ConnectionInfo,
-                "dbo.GRAILRPT_PrintScreen", (byte)2, "@GrailID", guardrailID);
-
-            return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
+            var definition = GetReportDefinition(GuardrailReportID.PrintScreen);
+            var data = DALUtils.Procs.GetDataSet((DALRINOR.Common.DB.PCL.IDBConnectionProvider)CoreUtils.GlobalUserInfo.ConnectionInfo,
+                definition.ProcedureName, definition.TableCount, "@GrailID", guardrailID);
+
+            return StoreReportData(definition.ReportID, data);
         }
 
         /// <summary>
@@ -165,39 +199,23 @@
         /// </summary>
         protected override bool GenerateReportDataSet(string reportID, SqlConnection connection, bool isFiltered)
         {
-            GuardrailReportID id;
-            // A failed parse sets id to Condition, so an unknown report ID runs the Condition
-            // procedure. PrintScreen, GuardrailWorkOrder and CityTownship have no case here, so
-            // ReportDataSet keeps whatever it held before the call and the result reflects that
-            // earlier data.
-            Enum.TryParse(reportID, true, out id);
-
-            switch (id)
-            {
-                case GuardrailReportID.Condition:
-                    GenerateReportDataSet_Condition(connection, isFiltered);
-                    break;
-                case GuardrailReportID.Inspection:
-                    GenerateReportDataSet_Inspection(connection, isFiltered);
-                    break;
-                case GuardrailReportID.Inv:
-                    GenerateReportDataSet_Inv(connection, isFiltered);
-                    break;
-                case GuardrailReportID.LenSum:
-                    GenerateReportDataSet_LenSum(connection, isFiltered);
-                    break;
-                case GuardrailReportID.MaintHist:
-                    GenerateReportDataSet_MaintHist(connection, isFiltered);
-                    break;
-                case GuardrailReportID.NotMigr:
-                    GenerateReportDataSet_NotMigr(connection);
-                    break;
-                case GuardrailReportID.UserDefined:
-                    GenerateReportDataSet_UserDefined(connection, isFiltered);
-                    break;
-            }
-
-            return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
+            var definition = FindReportDefinition(reportID);
+
+            // Without a definition there is nothing to run, and the rows of an earlier report must
+            // not be taken for this one.
+            if (definition == null) return StoreReportData(null, null);
+
+            // These reports cannot be generated from here. Their data counts only if it was
+            // prepared for this very report and nothing else has been generated since.
+            if (definition.IsPreparedAhead)
+            {
+                return _LoadedReportID == definition.ReportID ? HasReportData : StoreReportData(null, null);
+            }
+
+            var data = DALUtils.Procs.GetDataSet(connection, definition.ProcedureName, definition.TableCount,
+                GetReportParameters(definition, isFiltered));
+
+            return StoreReportData(definition.ReportID, data);
         }
 
         /// <summary>
@@ -229,9 +247,10 @@
                     RoadsoftLayerType.Guardrail.ToString(), RoadsoftLayerType.Guardrail.ToString()
                 };
 
-                ReportDataSet = DALUtils.Procs.GetDataSet(conn, "WorkOrderControl_PrintFull", 1, parms);
-
-                return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0;
+                var definition = GetReportDefinition(GuardrailReportID.GuardrailWorkOrder);
+                var data = DALUtils.Procs.GetDataSet(conn, definition.ProcedureName, definition.TableCount, parms);
+
+                return StoreReportData(definition.ReportID, data);
             }
         }
 
@@ -239,41 +258,60 @@
 
         #region Methods
 
-        private void GenerateReportDataSet_Condition(SqlConnection connection, bool isFiltered)
-        {
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, "dbo.GRAILRPT_Condition", 1, "@IsFiltered", isFiltered);
-        }
-
-        private void GenerateReportDataSet_Inspection(SqlConnection connection, bool isFiltered)
-        {
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, "dbo.GRAILRPT_Inspection", 2, "@IsFiltered", isFiltered);
-        }
-
-        private void GenerateReportDataSet_Inv(SqlConnection connection, bool isFiltered)
-        {
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, "dbo.GRAILRPT_Inv", 1, "@IsFiltered", isFiltered);
-        }
-
-        private void GenerateReportDataSet_LenSum(SqlConnection connection, bool isFiltered)
-        {
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, "dbo.GRAILRPT_LenSum", 1, "@IsFiltered", isFiltered);
-        }
-
-        private void GenerateReportDataSet_MaintHist(SqlConnection connection, bool isFiltered)
-        {
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, "dbo.GRAILRPT_MaintHist", 2, "@IsFiltered", isFiltered);
-        }
-
-        private void GenerateReportDataSet_NotMigr(SqlConnection connection)
-        {
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, "dbo.GRAILRPT_NotMigr", 1);
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Returns null for a report that has no entry in _ReportDefinitions.
+        /// </summary>
+        private static GuardrailReportDefinition GetReportDefinition(GuardrailReportID id)
+        {
+            return Array.Find(_ReportDefinitions, definition => definition.ReportID == id);
+        }
+
+        /// <summary>
+        /// Same lookup by report ID string; an unparsable ID also gives null.
+        /// </summary>
+        private static GuardrailReportDefinition FindReportDefinition(string reportID)
+        {
+            GuardrailReportID id;
+            return Enum.TryParse(reportID, true, out id) ? GetReportDefinition(id) : null;
+        }
+
+        private bool HasReportData
+        {
+            get { return ReportDataSet != null && ReportDataSet.Tables.Count > 0 && ReportDataSet.Tables[0].Rows.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replaces ReportDataSet together with the report it belongs to, so the two never drift
+        /// apart. Passing null for both clears the data. Returns true if there is something to
+        /// report on.
+        /// </summary>
+        private bool StoreReportData(GuardrailReportID? reportID, DataSet data)
+        {
+            ReportDataSet = data;
+            _LoadedReportID = reportID;
+
+            return HasReportData;
+        }
+
+        /// <summary>
+        /// Builds the name/value pairs that the report's procedure expects.
+        /// </summary>
+        private object[] GetReportParameters(GuardrailReportDefinition definition, bool isFiltered)
+        {
+            var parms = new List<object>();
+
+            if (definition.AcceptsFilter) parms.AddRange(new object[] { "@IsFiltered", isFiltered });
+            if (definition.UsesUserDefSelection) parms.AddRange(new object[] { "@Which_Generic", GetUserDefinedIndex() });
+
+            return parms.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the selected label to the generic index the procedure reports on.
         /// A missing or empty selection falls back to the first label; First throws if _UserDefined
         /// is empty. The field is written directly, so no change notification is raised.
         /// </summary>
-        private void GenerateReportDataSet_UserDefined(SqlConnection connection, bool isFiltered)
+        private int GetUserDefinedIndex()
         {
             if (_UserDefSelection.IsNullOrEmpty()) _UserDefSelection = _UserDefined.First().Key;
 
@@ -287,7 +325,7 @@
             //1-based index coming out of database proc (1-4 generics available)
             if (index < 1 || index > 4) index = 1;
 
-            ReportDataSet = DALUtils.Procs.GetDataSet(connection, "dbo.GRAILRPT_UserDefined", 1, "@IsFiltered", isFiltered, "@Which_Generic", index);
+            return index;
         }
 
         /// <summary>
@@ -296,10 +334,10 @@
         /// </summary>
         public override void SetupReportOptions(ReportInfo reportInfo, VisualHint.SmartPropertyGrid.PropertyGrid propertyGrid, VisualHint.SmartPropertyGrid.PropertyEnumerator rootEnum)
         {
-            GuardrailReportID id;
-            if (!Enum.TryParse(reportInfo.ID, true, out id)) return;
-
-            if (id == GuardrailReportID.UserDefined) SetupReportOptions_UserDefined(propertyGrid, rootEnum, reportInfo as UserReportInfo);
+            var definition = FindReportDefinition(reportInfo.ID);
+            if (definition == null) return;
+
+            if (definition.UsesUserDefSelection) SetupReportOptions_UserDefined(propertyGrid, rootEnum, reportInfo as UserReportInfo);
             //for now UserDefined is the only one with options...
         }
 
